The report view can only ever add active channels on newer devices. When a device with fewer channels connects, the old ones stay active and visible, and the System Data table is never rebuilt. Callers need a way to clear the whole active set.

Channels become active through AddActiveChannel, which only ever sets flags in activeChanels. Only the oldVersion branch of UpdateWork can turn one off, and it does that one channel at a time. On newer devices, once a channel has been seen it stays active for the life of the view. Its entry in the Service Data panel stays visible too. The rebuild check compares the running count with ChannelsCount. That count can then include stale channels, and because a channel that is already active does not set NeedInitSystemDataPanel, the table keeps showing the old layout.

I want one internal call the presenter can make when the connected device changes. It should deactivate every active channel through UpdateChannelState, so the panel visibility and the flag array stay in step. It should also reset ChannelsCount to 0 and mark the table as pending through the NeedInitSystemDataPanel property, so saving is disabled until a rebuild for the new set runs. I don't reuse ClearChannelsState here. It only hides channels 1 to 8 and leaves activeChanels untouched. Hiding only the channels that are actually active also avoids calling SetVisibleChannel for numbers the panel never showed.

Here is an example. Channels 1 to 4 are active with ChannelsCount 4, and then a two-channel device connects. The presenter probably sets ChannelsCount to 2. Today, AddActiveChannel(0) and AddActiveChannel(1) find those flags already set, so nothing is marked pending. When the call for channel 2 counts 2 and matches, there is no rebuild and the table still lists four channels. After a reset, all flags are false and saving is disabled. The same two calls then activate channels 1 and 2, and the second call rebuilds the table with only those two.

A reset on a view with no active channels still marks the table pending. That is acceptable, because the next activation rebuilds it anyway. A test should check three things: after a reset no channel counts as active, the save button is disabled, and the first full round of activations rebuilds the table with only the new channels. The header comment needs to mention the reset.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report tab control with a Service Data and a System Data panel, and tracks which of up
- * to 12 channels are active. Callers feed channel activations and work values in; each change to
- * the active set marks the system table for rebuilding and disables saving until the rebuild runs.
+ * to 12 channels are active. Callers feed channel activations and work values in, or reset the
+ * whole active set; each change to the active set marks the system table for rebuilding and
+ * disables saving until the rebuild runs.
  * The table is rebuilt only when an update arrives for the highest-numbered active channel. Saving
  * forwards the tab control's report event, then publishes and clears the service notes.
  */
@@ -165,6 +166,22 @@
             systemDataPanel.UpdateData(num, values);
         }
 
+        /// <summary>
+        /// Deactivates every active channel and hides it on the Service Data panel, for example when
+        /// a different device is connected. Saving stays disabled until the table is rebuilt for the
+        /// new active set.
+        /// </summary>
+        internal void ResetChannels()
+        {
+            for (uint i = 1; i <= MaxChannelsCount; i++)
+            {
+                if (activeChanels[i - 1])
+                    UpdateChannelState(i, false);
+            }
+            ChannelsCount = 0;
+            NeedInitSystemDataPanel = true;
+        }
+
         private void ClearChannelsState()
         {
             for (uint i = 1; i <= 8; i++)
